The two queries that load the tomador data for a note each spell out the same FROM clause, with the same keys tying MTE to NFS and the same route to CDE and PAI. If one copy is corrected and the other is missed, the two lookups quietly diverge. Those shared join rules should be stated once, with both queries returning exactly what they return today.

Both SELECT statements carry the same six lines from FROM MTE to the PAI join. MTE is joined to NFS on serie, numero and tipo, CDE is left-joined on MTE_CDE_COD, and PAI is left-joined on CDE_PAI_SIGLA. The only real differences are that the query which also accepts the medico columns selects the PAC columns and joins PAC, and that the WHERE conditions are not the same. The explanation of why NFS is an inner join and the others are left joins sits above one copy only, so a reader of the other query gets no such help.

The risk is in the three-part NFS key. If NFS_TIPO were dropped or altered in one copy, that query could pair an MTE with a different NFS row while the other stayed right, and nothing in the code would signal the mismatch. I want the join rules and their explanation to live together, so I put the common clause in a private constant, FromTomador, and let both interpolated strings pull it in.

I considered a method that builds the whole statement, with a switch for PAC and a parameter for the condition. That would hide the parts that truly differ, and a reader would have to assemble the query in their head. Keeping the column lists, the PAC join and the WHERE in place leaves each statement readable. The column lists could not go into a constant anyway, because they come from method calls on the repositories. The join text is fixed, so a constant is enough and no parameters are needed. PAC stays outside it because the regular NFL query neither selects nor joins that table, and pulling it in would add a join for nothing.

Take serie "A" and numero 10. Today the regular query reads FROM MTE, the joins to NFS, CDE and PAI, then WHERE NFS.NFS_NFL_SERIE = 'A' AND NFS.NFS_NFL_NUM = 10. With the constant, it expands to the same text. For the same input the medico-aware query still has LEFT JOIN PAC right after the PAI join, followed by its two-branch condition. I keep the continuation lines of the constant at their present indentation, so even the whitespace in the SQL is the same. The constant starts at FROM and ends after the PAI condition, and the line break before the PAC join or the WHERE stays in each query, so no keywords run together.

The comment on the joins has to move with them, because it describes rules that now belong to both queries. What stays beside the medico-aware query is a short remark that PAC is joined there alone and that a missing PAC does not drop the MTE. A test should pin the SQL text of both queries for a sample input such as "A" and 10, checking that all three NFS key comparisons are in each and that only one mentions PAC. A case with an MTE whose CDE is missing would also be worth having: the MTE should still come back, with nothing matched for PAI.

@@ -21,6 +21,19 @@
         private ICdeMaxDbRepository cdeRepository;
         private IPaiMaxDbRepository paiRepository;
         private IPacMaxDbRepository pacRepository;
+
+        /// <summary>
+        /// FROM clause shared by the tomador queries. The inner JOIN drops MTE rows with no
+        /// matching NFS. The LEFT JOINs keep MTE when CDE or PAI is missing. PAI is reached
+        /// through CDE, so a missing CDE also leaves PAI empty.
+        /// </summary>
+        private const string FromTomador =
+                  @"FROM MTE
+                         JOIN NFS ON MTE.MTE_NFS_SERIE = NFS.NFS_SERIE
+                                 AND MTE.MTE_NFS_NUMERO = NFS.NFS_NUMERO
+                                 AND MTE.MTE_NFS_TIPO = NFS.NFS_TIPO
+                         LEFT JOIN CDE ON MTE.MTE_CDE_COD = CDE.CDE_COD
+                         LEFT JOIN PAI ON CDE.CDE_PAI_SIGLA = PAI.PAI_SIGLA";
 
         public MteMaxDbRepository(TransactionContextMaxDb ctx, ICdeMaxDbRepository cdeRepository, IPaiMaxDbRepository paiRepository, IPacMaxDbRepository pacRepository) : base(ctx)
         {
@@ -63,20 +76,14 @@
             // The serie is escaped once here and used in both branches of the WHERE.
             var serieSql = serie?.Replace("'", "''");
 
-            // The inner JOIN drops MTE rows with no matching NFS. The LEFT JOINs keep MTE when
-            // CDE, PAI or PAC is missing. PAI is reached through CDE, so a missing CDE also leaves
-            // PAI empty.
+            // PAC is joined only in this query. It is a LEFT JOIN, so MTE is kept when PAC is
+            // missing.
             var sql =
                 $@"SELECT {GetColunasSelect()},
                             {cdeRepository.GetColunasSelect()},
                             {paiRepository.GetColunasSelect()},
                             {pacRepository.GetColunasSelect()}
-                    FROM MTE
-                         JOIN NFS ON MTE.MTE_NFS_SERIE = NFS.NFS_SERIE
-                                 AND MTE.MTE_NFS_NUMERO = NFS.NFS_NUMERO
-                                 AND MTE.MTE_NFS_TIPO = NFS.NFS_TIPO
-                         LEFT JOIN CDE ON MTE.MTE_CDE_COD = CDE.CDE_COD
-                         LEFT JOIN PAI ON CDE.CDE_PAI_SIGLA = PAI.PAI_SIGLA
+                    {FromTomador}
                          LEFT JOIN PAC ON MTE.MTE_RESP_PAC_REG = PAC.PAC_REG
                     WHERE ((NFS.NFS_NFL_SERIE = '{serieSql}' AND NFS.NFS_NFL_NUM = {numero})
                         OR (NFS.NFS_NFL_SERIE_MEDICO = '{serieSql}' AND NFS.NFS_NFL_NUM_MEDICO = {numero}))";
@@ -109,12 +116,7 @@
                 $@"SELECT {GetColunasSelect()},
                             {cdeRepository.GetColunasSelect()},
                             {paiRepository.GetColunasSelect()}
-                    FROM MTE
-                         JOIN NFS ON MTE.MTE_NFS_SERIE = NFS.NFS_SERIE
-                                 AND MTE.MTE_NFS_NUMERO = NFS.NFS_NUMERO
-                                 AND MTE.MTE_NFS_TIPO = NFS.NFS_TIPO
-                         LEFT JOIN CDE ON MTE.MTE_CDE_COD = CDE.CDE_COD
-                         LEFT JOIN PAI ON CDE.CDE_PAI_SIGLA = PAI.PAI_SIGLA
+                    {FromTomador}
                     WHERE NFS.NFS_NFL_SERIE = '{serie?.Replace("'", "''")}'
                       AND NFS.NFS_NFL_NUM = {numero}";
 
